The set of WMI classes whose errors count as critical is fixed inside the filtering step. A program that cares about another class, such as Win32_LogicalDisk, cannot have its errors reported as critical without changing this class, nor can it drop a name it does not need.

Let callers adjust that set before parsing, and let each critical record say which name in the set it matched. Out of the box the same eight names apply, with the same case-sensitive substring matching, so existing callers get the same critical errors. Blank names in the set must match nothing.

Filter walks Errors and copies a record into CriticalErrors when its Class contains one of eight names. Those names live only as literals in one long condition, so the choice of what is critical cannot be reached from outside. A caller who wants one more class has to go through Errors again and repeat the substring test, and a caller who wants one fewer has to prune CriticalErrors afterwards. The result also says only that a record is critical, not which of the eight names caused it.

The natural home for the names is a public list field next to Errors and CriticalErrors, since that is how this class already exposes its data. I call it CriticalClasses and fill it with the same eight names in the order of the condition. An extra argument on Filter would be weaker: the method just above it ends by calling Filter itself with no arguments, so by the time a caller reaches Filter the built-in selection has already run once. A field set on the object beforehand is picked up by that internal call, and the signatures of Parse and Filter stay as they are.

The test moves into a small private method, FindCriticalClass, which returns the first listed name that the class name contains, or an empty string. Returning the name rather than a bool lets Filter store it on the record in a new CriticalClass field. That matters more once the list is open, because matching is by substring and the record's own Class need not equal the entry that selected it. The field starts as an empty string like the other fields of ErrorRecord, so a record that never matched reads as blank.

Take a record whose Class is Win32_LogicalDisk. Under the present condition none of the eight names is contained in it, so it stays out of CriticalErrors. With the default list the outcome is the same. If the caller adds Win32_LogicalDisk before parsing, the record lands in CriticalErrors and its CriticalClass is Win32_LogicalDisk. Now take Win32_ComputerSystemProduct. It is critical today because it contains Win32_ComputerSystem, and it remains so, with CriticalClass holding Win32_ComputerSystem.

An open list brings one hazard that the literals did not have. Every string contains the empty string, so a blank entry, perhaps from a badly split setting, would mark every record as critical, and a null entry would make Contains throw. I skip both in FindCriticalClass. Entries made of spaces need no special care, because they match only a class name that holds those spaces. When several entries fit, the earliest one is reported. A caller who adds Win32_ComputerSystemProduct to the end of the default list therefore still sees Win32_ComputerSystem on such a record, which is acceptable because the record is critical either way and is added only once per pass.

I leave the accumulating behaviour alone. CriticalErrors is not cleared, so changing the list afterwards and calling Filter again appends matching records a second time, just as a repeated Filter call does today. Clearing it would alter results for anyone who relies on accumulation. Instead the comment on the new field says that changes belong before Parse. The comment at the top of the file also speaks of eight listed names, and it has to describe the adjustable list and keep the remark about accumulation for the two result lists only.

A test should pin down that an untouched object selects records for all eight names and leaves Win32_LogicalDisk out, that matching remains case-sensitive, and that an added name selects its records while a removed one no longer does. It should also check that null and empty entries select nothing and do not throw, and that CriticalClass holds the matched entry on critical records and stays empty on the others.

@@ -1,8 +1,9 @@
 /*
  * Pulls error records out of report text with one regular expression and stores each parsed record
  * in Errors. Filter then copies into CriticalErrors those records whose class name contains one of
- * eight listed class names. Parse must run first, since Filter only reads Errors, and neither list
- * is ever cleared, so repeated calls accumulate records.
+ * the names in CriticalClasses, which starts out with eight class names and can be changed by the
+ * caller. Parse must run first, since Filter only reads Errors, and neither Errors nor
+ * CriticalErrors is ever cleared, so repeated calls accumulate records.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,6 +13,19 @@
 	{
 		public List<DiagResults.ErrorRecord> Errors = new List<DiagResults.ErrorRecord>();
 		public List<DiagResults.ErrorRecord> CriticalErrors = new List<DiagResults.ErrorRecord>();
+		// Names that make a record critical. Parse runs Filter itself, so names have to be added
+		// or removed before Parse is called.
+		public List<string> CriticalClasses = new List<string>
+		{
+			"Win32_WindowsProductActivation",
+			"Win32_PortableBattery",
+			"Win32_Processor",
+			"FirewallProduct",
+			"Win32_OperatingSystem",
+			"Win32_PhysicalMemory",
+			"Win32_ComputerSystem",
+			"Win32_DiskDrive"
+		};
 		public void Parse(string data)
 		{
 			// Each match needs two asterisks, then "Hive/SecondHive, Class, ErrorCode -
@@ -39,14 +53,28 @@
 			}
 			this.Filter();
 		}
+		// Returns the first listed name that className contains, or an empty string. The substring
+		// test is case-sensitive, so a class name that merely contains a listed name also matches.
+		private string FindCriticalClass(string className)
+		{
+			foreach (string current in this.CriticalClasses)
+			{
+				// Every string contains the empty string, so blank entries are skipped.
+				if (!string.IsNullOrEmpty(current) && className.Contains(current))
+				{
+					return current;
+				}
+			}
+			return "";
+		}
 		public void Filter()
 		{
 			foreach (DiagResults.ErrorRecord current in this.Errors)
 			{
-				// A case-sensitive substring test, so any class name that merely contains one of
-				// these also counts as critical.
-				if (current.Class.Contains("Win32_WindowsProductActivation") || current.Class.Contains("Win32_PortableBattery") || current.Class.Contains("Win32_Processor") || current.Class.Contains("FirewallProduct") || current.Class.Contains("Win32_OperatingSystem") || current.Class.Contains("Win32_PhysicalMemory") || current.Class.Contains("Win32_ComputerSystem") || current.Class.Contains("Win32_DiskDrive"))
+				string criticalClass = this.FindCriticalClass(current.Class);
+				if (criticalClass != "")
 				{
+					current.CriticalClass = criticalClass;
 					this.CriticalErrors.Add(current);
 				}
 			}
@@ -59,6 +87,8 @@
 			public string ErrorCode = "";
 			public string ErrorDetails = "";
 			public string FullError = "";
+			// The entry of CriticalClasses that Filter matched, empty if the record is not critical.
+			public string CriticalClass = "";
 		}
 	}
 }
